After a soft delete, a pin object no longer agrees with its stored row. Without logging, it still reports itself as not deleted, so a later save can bring the pin back. With logging, the next logged save reports the same deletion again. The object should reflect a soft delete in both cases, and return to its earlier deleted state if the database delete throws. Hard deletes stay as they are.

Delete sets row.isDeleted only inside the logChanges branch, because the audit difference needs it there. The database delete call runs in either case, so whether the object learns of its own soft deletion depends on whether somebody asked for an audit trail. The snapshot in originalRow is not touched on either path, although audit items are built from the difference between the live row and that snapshot.

Take a loaded pin whose flag is false in both the row and the snapshot. Today Delete(false, false) leaves both at false while the database has been told to delete. Since saving with the flag unset is also how a pin is restored, a later Save probably writes false and quietly revives it. With Delete(false, true) the row becomes true and the snapshot stays false, so the next logged Save still sees false against true and probably records the deletion a second time. Under the new lines both calls end with true in the row and true in the snapshot, so a later Save keeps the pin deleted and finds no flag change to report.

I set the flag before the audit block for every soft delete, which keeps the audit difference exactly where it is now. Setting it early has a cost: if the database call throws, the object would claim a deletion that did not happen, and the unlogged path does not have that problem today. So I remember the earlier value, put it back when the delete throws, and rethrow the same exception. The logged path gains this too, as it currently keeps the flag at true after such a failure. A failure while sending audit items is a separate matter and behaves as it does now.

For the snapshot, the obvious move is to clone the whole row, as refreshing after a save would suggest. I don't want that here. The delete call receives only the id and the hardDelete flag, so an unsaved change to, say, the patient key is not written by it. Cloning would make that pending change look stored. Copying just the deleted flag keeps other edits pending. A newly created pin has no snapshot, so that step has to be skipped when originalRow is null; its row flag still becomes true, with or without logging.

Hard deletes change neither the row flag nor the snapshot, which suits the duplicate clean-up in the repository that calls Delete with hardDelete set to true. Tests should pin down the flag after a soft delete with and without logging, a following logged Save that adds no second isDeleted item, a pending key edit that still counts as a change, and a throwing database delete that leaves the flag at its earlier value. The summary at the top of the file speaks only of Save refreshing the snapshot, so it needs a sentence about soft deletes as well.

@@ -4,7 +4,8 @@
  * produces a new object with no snapshot, while Load and SelectByUser wrap fetched rows and take a
  * snapshot through the Row setter. Save and Delete build audit items from the difference between
  * the live row and the snapshot when asked to log, send them, then write through
- * Database.Instance. Save afterwards refreshes the snapshot. The keys and the deleted flag are
+ * Database.Instance. Save afterwards refreshes the snapshot, and a soft delete carries only the
+ * deleted flag into it. The keys and the deleted flag are
  * writable, so a pin can be soft-deleted or restored by setting IsDeleted and calling Save.
  */
 using System;
@@ -179,17 +180,16 @@
 
         public void Delete(bool hardDelete, bool logChanges)
         {
-            // When logChanges is false, the flag is not touched in memory and only the database
-            // call runs.
+            var wasDeleted = row.isDeleted;
+            if (!hardDelete)
+            {
+                // Marked with or without logging so the object agrees with the database, and
+                // before the diff so the audit records isDeleted changing for a soft delete.
+                row.isDeleted = true;
+            }
+
             if (logChanges)
             {
-                if (!hardDelete)
-                {
-                    // Marked before the diff so the audit records isDeleted changing for a soft
-                    // delete.
-                    row.isDeleted = true;
-                }
-
                 PopulateAuditItems(hardDelete);
                 if (auditItems.Count > 0)
                 {
@@ -197,7 +197,23 @@
                 }
             }
 
-            Database.Instance.StaffUserPatientShortlistPin.delete(Row.id, hardDelete);
+            try
+            {
+                Database.Instance.StaffUserPatientShortlistPin.delete(Row.id, hardDelete);
+            }
+            catch (Exception)
+            {
+                // The delete did not go through, so the flag returns to its earlier value.
+                row.isDeleted = wasDeleted;
+                throw;
+            }
+
+            if (!hardDelete && originalRow != null)
+            {
+                // Only the flag moves into the snapshot, so other unsaved edits still count as
+                // changes.
+                originalRow.isDeleted = true;
+            }
         }
 
         /// <summary>
